A moon beam that has been told to die should be out of play immediately. Today one killed while hidden still counts as an enemy, and a visible one keeps its full hitbox until its death completes. Neither should count as an enemy or be touchable.

Dying has two paths in Die, and they leave the beam in different states. A hidden beam gets Dead = true and returns before _dying is set, while a visible one only gets _dying = true. IsEnemy is simply !_dying, so a beam killed while hidden is dead and still answers true, which contradicts its own comment. The visible path has the opposite gap: IsEnemy turns false at once, but GetHitbox looks only at IsEmoting, so the box stays solid until the death completes.

Take a hidden beam and call Die(false). At present Dead is true and IsEnemy is true; afterwards Dead is true and IsEnemy is false. Now take a visible beam with a 2x3 sprite, a TileSize of 16, X = 10 and Y = 10, with no emote playing. After Die its hitbox is still 24 by 48 with its left edge at 148 and its top at 112; with the new condition it is Rectangle.Empty straight away.

I let _dying be the one marker for both paths and have Die set it before it looks at Visible. Testing Dead in IsEnemy as well would cover the hidden case, but it would leave two flags to keep in step, and the hitbox would need the same pair. Setting Dead immediately for visible beams would close the hitbox gap too, but it would cut off an emote that is meant to play out, so the deferral stays.

An empty hitbox must not stop the beam's frames from being fetched, since GetTex is where a visible death finishes. That is probably safe, because the box is already empty during an emote that has to be drawn, but it is worth checking. Beams are also pooled, so a recycled one has to come back with _dying cleared; visible deaths already need that. Tests should pin IsEnemy and the hitbox after Die for hidden and visible beams, that a visible beam is not Dead right after the call, and that a living beam keeps its box.

@@ -34,12 +34,13 @@
             return new MoonBeam(ID, data, new Vector2(X, Y));
         }
         /// <summary>
-        /// The hitbox is empty while an emote plays. Otherwise it is 75% of the sprite width and
-        /// full height, with its bottom centred on X, Y. For a 2x3 sprite and a TileSize of 16, w
-        /// is 24 and h is 48, the left edge is floor(X*16 - 12) and the top is floor(Y*16 - 48).
+        /// The hitbox is empty while an emote plays and from the moment the beam starts dying.
+        /// Otherwise it is 75% of the sprite width and full height, with its bottom centred on
+        /// X, Y. For a 2x3 sprite and a TileSize of 16, w is 24 and h is 48, the left edge is
+        /// floor(X*16 - 12) and the top is floor(Y*16 - 48).
         /// </summary>
         public override Rectangle GetHitbox() {
-            if (IsEmoting) {
+            if (_dying || IsEmoting) {
                 return Rectangle.Empty;
             }
             // With no sprite, a size of one tile is used.
@@ -52,15 +53,15 @@
         }
 
         /// <summary>
-        /// The fade argument is not used. A hidden beam dies at once; a visible one only becomes
-        /// dying.
+        /// The fade argument is not used. Every beam starts dying here, which takes it out of
+        /// play. A hidden beam is also dead at once; a visible one waits for GetTex.
         /// </summary>
         public override void Die(bool fade) {
+            // Marked on both paths, since IsEnemy and GetHitbox only look at this flag.
+            _dying = true;
             if (!Visible) {
                 Dead = true;
-                return;
             }
-            _dying = true;
         }
         protected override ISpriteFrame GetTex() {
             ISpriteFrame result = base.GetTex();
@@ -75,7 +76,7 @@
         public override bool ApplyMovementPhysics => false;
         public override int Points => 0;
         /// <summary>
-        /// The beam stops counting as an enemy as soon as it starts dying.
+        /// The beam stops counting as an enemy as soon as it starts dying, visible or hidden.
         /// </summary>
         public override bool IsEnemy => !_dying;
 
